The alias regex on a context can fall out of step with the entity path it is meant to find. Changing the entity path through the single-path setter leaves the old regex in place. Passing a null DTO path also keeps the old regex. Only dots and parentheses are escaped, so a path containing brackets, plus signs or similar characters matches the wrong text or throws. An empty path yields a pattern that matches almost everywhere.

The regex should always describe exactly the current entity path, or be absent. The context should also be able to substitute an alias for that path in a text safely.

Today the context has two ways to set its entity path. `SetEntityLocalPath` assigns `EntityLocalPath` and does nothing else. `SetAllLocalPaths` assigns `DtoLocalPath` unconditionally and `EntityLocalPath` only when the new value is not null. It then builds `EntityLocalPathAliasRegex` only if both paths are non-null. In every other case the regex keeps whatever it was before. The comment there admits this: "If either path is null, the previous regex is left unchanged."

The consequence is that the regex and the path it is supposed to describe are two separate pieces of state, and nothing keeps them together. Suppose a context gets "Orders" and a DTO path through `SetAllLocalPaths`, and is later moved to "Customer.Orders" through `SetEntityLocalPath`. It then reports the new `EntityLocalPath` but still carries a regex for "Orders". Something of this kind happens in the program: an inverse root context has its path set through the single-path setter. A caller reading the regex has no way to tell that it is stale. The same applies when `SetAllLocalPaths` is called with a null DTO path. The path may move on, but the regex stays.

The second weakness is in how the pattern is built. The path has single quotes doubled, and then only '.', '(' and ')' are escaped by hand. Every other metacharacter goes into the pattern raw. A path like "Tags[0]" becomes `Tags[0]`, where `[0]` is a character class. The regex then matches "Tags0" and never "Tags[0]". A path containing '+' or '?' turns into a quantifier. A path with an unbalanced '[' makes the `Regex` constructor throw an `ArgumentException` from inside a setter. The trailing `\b` has a quieter problem. For a path that ends in ')' or ']', `\b` requires a word character to follow. So "Tags[0]" followed by a space or by the end of the text can never match.

The third weakness is the empty path. `SetAllLocalPaths("", "Dto")` passes the null checks and produces `(?<=\s|^|\.|\(|\))\b`. That is a zero-width pattern which matches at the start of "Name" and after every dot or space before a word. Any replacement done with it would inject the alias all over the text.

I want one rule: `EntityLocalPathAliasRegex` is a pure function of the two paths. It exists exactly when `EntityLocalPath` is non-empty and `DtoLocalPath` is not null, and it always matches the current `EntityLocalPath`. To get there I route both setters through one private refresh method. That method clears the regex when the rule says there should be none and builds it otherwise. Building the pattern moves into its own static method, so the escaping rules live in one place. The refresh compares the new pattern with `Regex.ToString()` of the current instance and only constructs a new `Regex` when they differ. Repeated calls with the same paths therefore keep the same object instead of churning.

I considered only widening the chain of `Replace` calls to cover brackets and the other characters. That is a losing game, because the list of metacharacters is longer than it looks. `Regex.Escape` is the standard answer, and it already turns '.', '(' and ')' into `\.`, `\(` and `\)`, exactly as the hand-written code did. The quote doubling stays and runs before escaping, because `Regex.Escape` leaves single quotes alone. Paths that worked before therefore produce equivalent patterns. `Regex.Escape` also escapes spaces and '#', but those escapes match the same literal characters, since the regex is built without `IgnorePatternWhitespace`.

For the end of the match I replace `\b` with `(?!\w)`. When the path ends in a word character, the character before the boundary is a word character. There `\b` means exactly "no word character follows", so nothing changes for ordinary property chains. When the path ends in ')' or ']', the lookahead accepts a following space, dot or end of text, which `\b` refused. The lookbehind for the start of the match stays as it is.

I also considered making the regex a computed property built on each read. That keeps a public getter with side costs on a type the query builder probably reads many times, and it gains nothing over rebuilding at the two points where the paths actually change. The private setters already guarantee that those are the only two points.

Since the regex exists to find the entity path so that an alias can be put in its place, I add a small internal method that does that substitution. It returns the text untouched when there is no regex or the text is empty. Otherwise it replaces each match through a `MatchEvaluator` that returns the alias literally. Passing the alias as a replacement string would make `Regex.Replace` read `$1` or `$$` inside it as substitution syntax, and a table alias containing '$' would be corrupted silently. With the evaluator the alias is always taken verbatim.

Two examples. Take "Orders.Items" with a DTO path. The old pattern is `(?<=\s|^|\.|\(|\))Orders\.Items\b` and the new one is `(?<=\s|^|\.|\(|\))Orders\.Items(?!\w)`. Both match at position 0 in "Orders.Items.Name" and neither matches in "Orders.ItemsX". Now take "Tags[0]". The old pattern matches "Tags0" and not "Tags[0] ". The new pattern `(?<=\s|^|\.|\(|\))Tags\[0](?!\w)` matches "Tags[0]" before the space. `Regex.Escape` leaves the closing bracket bare, which is fine outside a class. The empty path gives a regex under the old code and null under the new code.

One change is visible to callers. `SetAllLocalPaths(path, null)` now clears the regex instead of keeping the old one, and `SetEntityLocalPath` now rebuilds or clears it. The path-building code calls `SetAllLocalPaths` with a null DTO path on a context it has probably just created, where the regex is null anyway, so that call should be unaffected. The inverse root context that gets `SetEntityLocalPath` will now carry a regex for its real path whenever it has a DTO path. That is the point of the change, but it should still be checked against the builder that reads it. The header comment and the comments around `SetAllLocalPaths` have to be rewritten, because they describe the stale-regex behaviour as intended.

Tests should pin down several cases. `SetAllLocalPaths` with both paths yields a regex matching the path. A following `SetEntityLocalPath` yields a regex for the new path and not the old one. A null DTO path yields a null regex. An empty entity path yields a null regex. Paths containing '[', '+' and a single quote match themselves literally, the quote in its doubled form. A path ending in ')' matches before a space and at the end of the text. For the substitution method, a test should cover an alias containing "$1", which must appear verbatim, and a context without a regex, which must return its input unchanged.

@@ -1,8 +1,9 @@
 /*
  * Holds one node of a query's context tree, keyed by an underscore-separated tree key, along with
  * its entity mapping, local paths, aliases and join flags. Depth and parent key are computed
- * lazily from TreeKey and reset whenever TreeKey is set. EntityLocalPathAliasRegex exists only
- * after SetAllLocalPaths has seen both paths.
+ * lazily from TreeKey and reset whenever TreeKey is set. EntityLocalPathAliasRegex always follows
+ * the current EntityLocalPath: it exists only while a non-empty entity path and a DTO path are
+ * both known, and it is rebuilt or cleared whenever either path changes.
  */
 #nullable enable
 using PELRANOR.D3ORM.Common.Extensions;
@@ -75,7 +76,17 @@
     }
 
     public EntityMapping? EntityMapping { get; set; }
+
+    /// <summary>
+    /// Entity side path of this context. Only SetEntityLocalPath and SetAllLocalPaths change it,
+    /// so EntityLocalPathAliasRegex never describes another path.
+    /// </summary>
     public string? EntityLocalPath { get; private set; }
+
+    /// <summary>
+    /// Finds EntityLocalPath literally inside a text. Null while the entity path is missing or
+    /// empty, or while no DTO path is known.
+    /// </summary>
     public Regex? EntityLocalPathAliasRegex { get; private set; }
     internal string? DtoLocalPath { get; private set; }
     internal string? JoinAlias { get; set; }
@@ -112,7 +123,13 @@
     public uint PushDownInJoinContextUnsafe { get; set; }
     public string? OneToManyReverseFkProp { get; set; }
     internal void SetOneToManyOverride(bool oneToMany) => _oneToMany = oneToMany;
-    internal void SetEntityLocalPath(string entityLocalPath) => EntityLocalPath = entityLocalPath;
+    internal void SetEntityLocalPath(string entityLocalPath)
+    {
+        // Goes through the same refresh as SetAllLocalPaths, so the alias regex cannot keep
+        // matching a path the context no longer has.
+        EntityLocalPath = entityLocalPath;
+        RefreshEntityLocalPathAliasRegex();
+    }
 
     /// <summary>
     /// Sets both pathes for the builder to work comfortably with
@@ -128,14 +145,56 @@
             EntityLocalPath = entityLocalPath;
         }
 
-        // If either path is null, the previous regex is left unchanged.
-        if (EntityLocalPath is not null && DtoLocalPath is not null)
-        {
-            // Matches the entity path only after whitespace, the start, a dot or a parenthesis,
-            // and only up to a word boundary; dots and parentheses are escaped so they match
-            // literally.
-            EntityLocalPathAliasRegex = new Regex($"(?<=\\s|^|\\.|\\(|\\)){EntityLocalPath.Replace("'", "''").Replace(".", "\\.").Replace("(", "\\(").Replace(")", "\\)")}\\b");
-        }
+        // The regex is rebuilt for the current entity path, or cleared if either path is missing.
+        RefreshEntityLocalPathAliasRegex();
+    }
+
+    /// <summary>
+    /// Replaces each occurrence of EntityLocalPath in <paramref name="text"/> with
+    /// <paramref name="replacement"/>, taken literally. Returns the text unchanged while there
+    /// is no EntityLocalPathAliasRegex.
+    /// </summary>
+    internal string ReplaceEntityLocalPath(string text, string replacement)
+    {
+        Regex? regex = EntityLocalPathAliasRegex;
+        if (regex is null || text.Length == 0)
+        {
+            return text;
+        }
+
+        // A MatchEvaluator keeps '$' in the replacement from being read as a group reference.
+        return regex.Replace(text, _ => replacement);
+    }
+
+    private void RefreshEntityLocalPathAliasRegex()
+    {
+        // Without both paths there is nothing to alias; an empty entity path would give a
+        // zero-width pattern that matches at almost every position.
+        if (string.IsNullOrEmpty(EntityLocalPath) || DtoLocalPath is null)
+        {
+            EntityLocalPathAliasRegex = null;
+            return;
+        }
+
+        string pattern = BuildEntityLocalPathAliasPattern(EntityLocalPath);
+        if (EntityLocalPathAliasRegex?.ToString() == pattern)
+        {
+            return;
+        }
+
+        EntityLocalPathAliasRegex = new Regex(pattern);
+    }
+
+    private static string BuildEntityLocalPathAliasPattern(string entityLocalPath)
+    {
+        // Single quotes are doubled first, then the whole path is escaped, so every regex
+        // metacharacter ([, ], *, +, ?, $, |, ...) matches literally, not only dots and parentheses.
+        string literal = Regex.Escape(entityLocalPath.Replace("'", "''"));
+
+        // Matches the entity path only after whitespace, the start, a dot or a parenthesis. No word
+        // character may follow it: for paths ending in a word character this equals a word
+        // boundary, and paths ending in ')' or ']' still match before a space or the end.
+        return $"(?<=\\s|^|\\.|\\(|\\)){literal}(?!\\w)";
     }
 
     /// <summary>
